The header of an accordion section does not reliably show the state of its section. When a section holds errors or warnings but its header contains no ErrorControl, the header keeps the plain class, so the user gets no hint where the problem is. There is also no way to style the header of an expanded or disabled section. The error and warning classes should follow the section's own errors, and page authors should be able to set optional ExpandedCss and DisabledCss classes that stay correct when the state changes later in the request. Sections that set neither must otherwise render as before.

BindProperties does two jobs in one nested loop. It hands each stored error to every ErrorControl found under the header, and while doing so it notes whether any error has Severity.Error or Severity.Warn. After the loop those two flags decide which class the header receives. The delivery of errors and the choice of class are therefore tied together, although only the first one needs an ErrorControl.

The consequence is in the loop structure. The outer foreach runs over the ErrorControl instances; if there are none, the inner foreach never runs and both flags stay false. Take a section with one Severity.Error entry, ErrorCss set to "bad", Css set to "plain", and a header template with only a title in it. Today bHasErrors ends as false, the first two branches fail, and the header gets "plain". The section has an error and its header looks healthy.

The severity belongs to the section, not to whatever happens to sit in the header template, so I want to work it out from the stored errors directly. A separate method walks the list once, sets the two flags and returns the class to use. For the section above it returns "bad", whether the header has zero, one or three error controls. The loop over the error controls then only delivers errors, in the same order and the same number of times as now.

The precedence has to stay exactly as it is: ErrorCss if there are errors and it is not null, then WarnCss if there are warnings and it is not null, then Css. The detail that is easy to lose is the fall-through. With an error present and ErrorCss null, WarnCss applies only if a warning also exists, otherwise Css does. Keeping the same conditions as successive returns preserves that, and a null Css at the end means that there is no severity class at all.

The second gap is that Expanded and Disabled have no influence on the class. Both are plain state on the section, the header is the part the user clicks, and an open or unavailable section is exactly what a stylesheet wants to distinguish. The existing WarnCss, ErrorCss and Css properties already show how this control takes class names, so ExpandedCss and DisabledCss follow the same pattern: string properties over a field, null until somebody sets them.

I considered putting the new classes into the same precedence chain, so that a disabled section would replace its severity class. That loses information: a section can be open and contain an error at once, and these are independent facts. Writing them side by side in the class attribute suits CSS better. The severity class comes first, then the expanded class, then the disabled one, separated by spaces. A section with one warning, WarnCss "warn", Css "plain", Expanded true and ExpandedCss "open" ends up with "warn open".

Timing matters more for these classes than for the severity ones. AccordionWizard binds items in two places and also sets Expanded and Disabled on individual items, and some of those assignments probably happen after binding. If the class were computed only in BindProperties, a section collapsed afterwards would still carry "open". So the two setters, after storing the value, ask for the header class to be worked out again. In the example, setting Expanded to false then turns "warn open" into "warn".

That refresh needs limits. Before BindProperties has run, the setters should not touch the header, because the class names may not all be assigned yet and binding will write the class anyway. I keep a private flag that BindProperties sets once it has handled a header. The refresh also does nothing if the header is null or if neither state class is set. The last condition is what protects existing pages: without ExpandedCss or DisabledCss, a setter call only writes view state, as it does today, and cannot overwrite a class that other code put on the header after binding.

Another option is to override OnPreRender and write the class there once. It would catch every earlier assignment with a single hook, but it depends on the section itself taking part in the page's pre-render phase, and it moves the moment at which the class appears. Refreshing from the setters relies on neither, and the cost is a short walk over the error list per assignment. One thing still has to be checked: values restored from view state do not pass through the setters, so a bind that happens before that restore would use the earlier state until something sets it again.

Removing a class needs some care too. Attributes.Add replaces the value under "class", so going from one non-empty set to another is simple. But a section with only ExpandedCss set and no Css has nothing to write once it is collapsed, and skipping the write would leave "open" in place. In that case I remove the attribute. If no state class is configured and there is nothing to write, the header stays untouched, which is what the present if chain does when Css is null.

An empty Css also behaves as before when it stands alone: it is not null, so "class" is written with an empty value. Combined with an active state class it produces a leading space, which browsers ignore in a class attribute, so I see no reason to treat the empty string specially.

There are two side effects I accept. A header without an ErrorControl now causes the stored error list to be read, and that probably creates an empty list in view state for sections that never had an error; the cost is small, and sections with an ErrorControl read the list already. Also, when a section uses a state class, a refresh looks at the errors as they are at that moment, so an error added after binding shows in the class at the next state change. It still does not reach the ErrorControl instances, because only BindProperties delivers errors.

Callers do not need to change. EventRuleSetupControl and EventRuleWindowControl clear and add errors on items, and AccordionWizard keeps setting Expanded and Disabled and calling BindProperties with no arguments. The visible difference for them is the intended one: a header without an ErrorControl now takes ErrorCss or WarnCss when its section warrants it. The comment at the top of the file describes the class as chosen by severity alone, so it has to mention the state classes and the later refresh.

Tests should pin down the header without an ErrorControl, once with an error and once with only a warning, and the null fall-through from ErrorCss. With two error controls and three errors, delivery should still amount to six AddError calls. For the state classes I would check "warn open" after binding, "warn" after collapsing, the attribute disappearing when only ExpandedCss is set, and both classes together for an expanded, disabled section. A last case should set a class on the header by hand after binding, toggle Expanded with neither state class configured, and find that class unchanged.

@@ -5,8 +5,9 @@
  * view state under keys built from the control ID. The title, CSS classes, index and the header,
  * footer and navigation containers are plain fields, so they hold only what was set during the
  * current request. BindProperties is called from inside the assembly once the header is assigned;
- * it passes every stored error to each ErrorControl found under the header and picks the header's
- * CSS class by severity.
+ * it passes every stored error to each ErrorControl found under the header and sets the header's
+ * CSS class from the severity of the stored errors plus the optional expanded and disabled classes.
+ * After that, setting Expanded or Disabled brings the class up to date when such classes are used.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -55,6 +56,9 @@
 		private string m_strWarnCss;
 		private string m_strErrorCss;
 		private string m_strCss;
+		private string m_strExpandedCss;
+		private string m_strDisabledCss;
+		private bool m_bPropertiesBound;
 
 		public string Title {
 		 get{
@@ -76,6 +80,7 @@
 			}
 			set{
 			    this.ViewState[this.ID + "_expanded"] = value;
+			    m_RefreshHeaderCss();
 			}
 		}
 
@@ -91,6 +96,7 @@
             set
             {
                 this.ViewState[this.ID + "_disabled"] = value;
+                m_RefreshHeaderCss();
             }
         }
 
@@ -144,6 +150,30 @@
 			}
 			set{
 				this.m_strCss = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional class the header carries, next to its severity class, while Expanded is true.
+		/// </summary>
+		public string ExpandedCss {
+			get{
+				return this.m_strExpandedCss;
+			}
+			set{
+				this.m_strExpandedCss = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional class the header carries, next to its severity class, while Disabled is true.
+		/// </summary>
+		public string DisabledCss {
+			get{
+				return this.m_strDisabledCss;
+			}
+			set{
+				this.m_strDisabledCss = value;
 			}
 		}
 
@@ -263,36 +293,74 @@
             //the errors to it
             if (this.Header != null)
             {
-                bool bHasErrors = false;
-                bool bHasWarnings = false;
                 // Each ErrorControl under the header receives every error: two error controls and
-                // three errors give six AddError calls. The severity flags are set only inside
-                // this loop, so with no ErrorControl under the header they stay false and only the
-                // plain Css class can apply.
+                // three errors give six AddError calls.
                 foreach (ErrorControl item in m_FindControls<ErrorControl>(this.Header))
                 {
                     foreach (ValidationError error in Errors)
                     {
-                        if (!bHasErrors)
-                            bHasErrors = (error.Severity == Severity.Error);
-
-                        if (!bHasWarnings)
-                            bHasWarnings = (error.Severity == Severity.Warn);
-
                         item.AddError(error);
                     }
                 }
 
-                // Precedence is errors, then warnings, then plain Css; a null class falls through.
-                // With errors present and ErrorCss null, WarnCss is used only if a warning also
-                // exists, otherwise Css.
-                if (bHasErrors && ErrorCss != null)
-                    this.Header.Attributes.Add("class", ErrorCss);
-                else if (bHasWarnings && WarnCss != null)
-                    this.Header.Attributes.Add("class", WarnCss);
-                else if (Css != null)
-                    this.Header.Attributes.Add("class", Css);
+                m_ApplyHeaderCss();
+                m_bPropertiesBound = true;
             }
+        }
+
+        /// <summary>
+        /// Precedence is errors, then warnings, then plain Css; a null class falls through. With
+        /// errors present and ErrorCss null, WarnCss is used only if a warning also exists,
+        /// otherwise Css, which may be null.
+        /// </summary>
+        private string m_SelectSeverityCss()
+        {
+            bool bHasErrors = false;
+            bool bHasWarnings = false;
+            foreach (ValidationError error in Errors)
+            {
+                if (error.Severity == Severity.Error)
+                    bHasErrors = true;
+                else if (error.Severity == Severity.Warn)
+                    bHasWarnings = true;
+            }
+
+            if (bHasErrors && ErrorCss != null)
+                return ErrorCss;
+            if (bHasWarnings && WarnCss != null)
+                return WarnCss;
+            return Css;
+        }
+
+        /// <summary>
+        /// Writes the severity class followed by the classes of the active states. With nothing to
+        /// write, an old class is removed only if the section uses state classes.
+        /// </summary>
+        private void m_ApplyHeaderCss()
+        {
+            List<string> classes = new List<string>();
+            string strSeverityCss = m_SelectSeverityCss();
+
+            if (strSeverityCss != null)
+                classes.Add(strSeverityCss);
+            if (Expanded && ExpandedCss != null)
+                classes.Add(ExpandedCss);
+            if (Disabled && DisabledCss != null)
+                classes.Add(DisabledCss);
+
+            if (classes.Count > 0)
+                this.Header.Attributes.Add("class", String.Join(" ", classes.ToArray()));
+            else if (ExpandedCss != null || DisabledCss != null)
+                this.Header.Attributes.Remove("class");
+        }
+
+        /// <summary>
+        /// Does nothing before BindProperties has run or when no state class is set.
+        /// </summary>
+        private void m_RefreshHeaderCss()
+        {
+            if (m_bPropertiesBound && this.Header != null && (ExpandedCss != null || DisabledCss != null))
+                m_ApplyHeaderCss();
         }
 
         protected override void CreateChildControls()
